A network info reply cannot say which of its settings were really supplied. Invalid is the starting value of the network type, encryption and authentication, but also a value a device may report, and an empty SSID is equally ambiguous. If parsing fails part way on an instance that was used before, old values also remain beside new ones. Code holding a reply should be able to ask which of the four settings were supplied and which are missing. A failed parse should keep only what that parse read, with the rest back at starting values. Successful parsing, exceptions and the wire layout stay the same.

The reply carries four settings: an SSID and three enums for network type, encryption and authentication. The parameterless constructor sets each enum to its Invalid member and gives the SSID an empty TStringW. Its comment explains the choice: an unparsed instance reports Invalid and can still be serialized without a missing SSID object. I want to keep that, because it is a sensible starting state.

The trouble is that the starting state looks like data. If NetType is Invalid, either nothing has been read into it or the device has sent that very value. An instance that has never been parsed can be serialized, so Invalid and an empty SSID can both appear on the wire. The four properties return plain values and give no hint which case applies.

Parsed helps only at the level of the whole reply. It becomes Complete after the last enum is read and Failed when anything throws. A failure after the SSID and a failure after the third setting therefore look the same from outside, although one leaves a single usable value and the other leaves three.

Reuse makes it worse. ParseBinaryStream writes straight into the fields as it goes and never clears them first. The present comment admits that an exception part way through leaves earlier fields updated. It does not mention that the later fields keep whatever they held before, so one instance can end up describing two different replies.

Take an instance that has parsed a full reply for a network called Office and then parses a second one for Lab that ends after the network type. Today the SSID reads Lab, the network type is the new one, and encryption and authentication are still those of Office. Parsed is Failed and the exception goes on to the caller, but nothing on the object separates the two fresh values from the two stale ones.

With the new code the same sequence ends with Lab, the new network type, and Invalid for the other two. AssignedSettings is Ssid combined with NetType, which is 1 | 2, or 3. MissingSettings is 15 with those bits taken out, which is 12, so Encryption and Authentication. The exception and the Failed status are as before.

The second example is a complete reply in which the device reports Invalid for encryption. Today the Encryption property gives Invalid, exactly as on a fresh instance. Afterwards it still gives Invalid, but AssignedSettings is All and MissingSettings is None, whereas a fresh instance has None and All. The value is not reinterpreted; the caller simply learns that it came from somewhere.

I considered making the parse all or nothing by reading into four locals and storing them at the end. That cures the mixture of old and new, but it throws away the values that did arrive and does nothing for the double meaning of Invalid. Keeping what was read is also what the method does now, so recording it is the smaller change in behaviour. Making the enum properties nullable would express absence directly, but it changes their types. The driver's connection class already returns this reply from GetWiFiNetworkInfo, and code that receives it probably relies on the plain types.

A flags enum fits because the questions are about groups: are both security settings there, is everything there, what is left. Four separate booleans would need four more properties and would make the check for a group longer at each use. HasSettings takes any combination and requires every named bit, so asking for Encryption | Authentication is false when only one has been supplied. Asking for None is true, which is the ordinary reading of an empty requirement.

The marking belongs in the property setters. Code that builds a reply by hand from the parameterless constructor then gets the right answer without doing anything extra, and the parse can assign through the same properties and so cannot forget a mark. Each enum is read before its setter runs, so a read that throws leaves that setting unmarked. The constructor that takes all four values stores the fields directly and marks All in one step.

The SSID needs a little more care, because UnPack receives the field itself as an out argument. If it throws, what the field holds depends on how far it got. Reading into a local and assigning afterwards means the empty TStringW from ClearSettings stays in place when the SSID cannot be read. The call still passes a TStringW variable, so it should bind as it does today. ClearSettings also takes over the starting values from the constructor, which keeps the fresh state and the state before a parse from drifting apart.

Marks record assignment, not quality. Setting NetType to Invalid through the property counts as supplied, and so does a null SSID, since the setter accepts one today and I am not adding a check. If a TStringW can be altered in place, changing the object obtained from Ssid does not pass through the setter and is not recorded. I state that on AssignedSettings so nobody has to discover it.

What remains for existing users is narrow. A successful parse yields the same four values in the same read order, and nothing new goes on the wire. The one visible difference is that a failed parse no longer leaves values from earlier use in the settings it did not reach. The comment beside Parsed has to say so, and the header should mention the record too. One thing still has to be checked: whether anything walks the public properties of replies, for display for instance, because two more would then turn up there.

Tests should pin the four ways in. A fresh instance has nothing assigned and everything missing, and the full constructor gives the opposite. Each setter marks only its own setting. For parsing, a complete stream gives All, and a stream cut off after each setting in turn gives exactly the settings before the cut, with the rest at Invalid, the exception passed on and Parsed at Failed. That last group should run on an instance already filled by an earlier reply, because a fresh one would pass even without the clearing.

@@ -4,6 +4,9 @@
  * enums through CalrivoSerializeRoot, and parsing reads them back in that order. The layout is the
  * first four fields of SetNetworkInfo_Request without its trailing key, so this reply never
  * returns the key.
+ * The reply also records which of the four settings were supplied, by a parse, a constructor or a
+ * property. That record is never written to the wire. It separates a device that reports Invalid or
+ * an empty SSID from a setting that was never read.
  */
 #pragma warning disable 1591
 
@@ -22,17 +25,37 @@
         
         private AuthenticationMode authentication;
         
+        private NetworkInfoSettings assigned;
+        
         public const byte Id = 4;
         
         /// <summary>
+        /// Names the four settings of the reply, so that any group of them fits in one value. The
+        /// numbers are local to this class and have no meaning to the device.
+        /// </summary>
+        [System.Flags()]
+        public enum NetworkInfoSettings {
+            
+            None = 0,
+            
+            Ssid = 1,
+            
+            NetType = 2,
+            
+            Encryption = 4,
+            
+            Authentication = 8,
+            
+            All = Ssid | NetType | Encryption | Authentication,
+        }
+        
+        /// <summary>
         /// Every enum starts at its Invalid member and the SSID starts empty. An unparsed instance
-        /// therefore reports Invalid and still serializes without a missing SSID object.
+        /// therefore reports Invalid and still serializes without a missing SSID object. None of
+        /// the four settings counts as assigned yet.
         /// </summary>
         public GetNetworkInfo_Response() {
-            this.ssid = new TStringW();
-            this.netType = NetworkType.Invalid;
-            this.encryption = EncryptionType.Invalid;
-            this.authentication = AuthenticationMode.Invalid;
+            this.ClearSettings();
         }
         
         
@@ -45,6 +68,8 @@
             this.netType = netType;
             this.encryption = encryption;
             this.authentication = authentication;
+            // The caller supplied every setting, whatever the values are.
+            this.assigned = NetworkInfoSettings.All;
         }
         
         public Brimeto.Types.TStringW Ssid {
@@ -53,6 +78,7 @@
             }
             set {
                 this.ssid = value;
+                this.assigned |= NetworkInfoSettings.Ssid;
             }
         }
         
@@ -62,6 +88,7 @@
             }
             set {
                 this.netType = value;
+                this.assigned |= NetworkInfoSettings.NetType;
             }
         }
         
@@ -71,6 +98,7 @@
             }
             set {
                 this.encryption = value;
+                this.assigned |= NetworkInfoSettings.Encryption;
             }
         }
         
@@ -80,8 +108,46 @@
             }
             set {
                 this.authentication = value;
-            }
-        }
+                this.assigned |= NetworkInfoSettings.Authentication;
+            }
+        }
+        #region Assigned Settings
+        /// <summary>
+        /// The settings supplied by the last parse, by the constructor or through a property. A
+        /// setting counts even when the supplied value is Invalid or an empty SSID. Changing the
+        /// object returned by Ssid in place is not recorded; only assigning the property is.
+        /// </summary>
+        public NetworkInfoSettings AssignedSettings {
+            get {
+                return this.assigned;
+            }
+        }
+        
+        /// <summary>
+        /// The settings that still hold their starting value because nothing supplied them.
+        /// </summary>
+        public NetworkInfoSettings MissingSettings {
+            get {
+                return NetworkInfoSettings.All & ~this.assigned;
+            }
+        }
+        
+        /// <summary>
+        /// True only if every one of the given settings was supplied.
+        /// </summary>
+        public bool HasSettings(NetworkInfoSettings settings) {
+            return (this.assigned & settings) == settings;
+        }
+        
+        // Puts all four settings back to their starting values and forgets that any was supplied.
+        private void ClearSettings() {
+            this.ssid = new TStringW();
+            this.netType = NetworkType.Invalid;
+            this.encryption = EncryptionType.Invalid;
+            this.authentication = AuthenticationMode.Invalid;
+            this.assigned = NetworkInfoSettings.None;
+        }
+        #endregion
         #region Call Constants
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsInternal {
@@ -130,14 +196,21 @@
         
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
             try {
-                Globals.UnPack(reader, out this.ssid);
+                // Values from earlier use must not pass for part of this reply.
+                this.ClearSettings();
+                // Read into a local, so that a failed read leaves the empty SSID in place.
+                TStringW readSsid;
+                Globals.UnPack(reader, out readSsid);
+                // The properties mark each setting as assigned once its value has been read.
+                this.Ssid = readSsid;
                 // Each ReadEnum call names the same type that WriteEnum wrote at that position.
                 // Swapping two of these lines would assign one setting's value to another.
-                this.netType = ((NetworkType)(CalrivoSerializeRoot.ReadEnum<NetworkType>(reader)));
-                this.encryption = ((EncryptionType)(CalrivoSerializeRoot.ReadEnum<EncryptionType>(reader)));
-                this.authentication = ((AuthenticationMode)(CalrivoSerializeRoot.ReadEnum<AuthenticationMode>(reader)));
-                // Set only once all four fields are read. An exception part way through leaves
-                // earlier fields updated and sets Parsed to Failed before rethrowing.
+                this.NetType = ((NetworkType)(CalrivoSerializeRoot.ReadEnum<NetworkType>(reader)));
+                this.Encryption = ((EncryptionType)(CalrivoSerializeRoot.ReadEnum<EncryptionType>(reader)));
+                this.Authentication = ((AuthenticationMode)(CalrivoSerializeRoot.ReadEnum<AuthenticationMode>(reader)));
+                // Set only once all four fields are read. An exception part way through keeps the
+                // settings read so far, leaves the others at their starting values and sets Parsed
+                // to Failed before rethrowing. MissingSettings then names the ones not reached.
                 Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception) {
